Loading a content block preset repeats the same rules many times over. The "preset key first, then default" lookup is written out separately for strings, floats and bools. The rule that four values mean top, right, bottom, left, and that any other count is ignored, is spelled out five times for spacing and padding. A slip in one copy would swap two sides or break the fallback for a single setting without anyone noticing. Each rule should be stated once. Loaded values, public names and the handling of malformed lists must stay exactly as they are.

Two rules govern how a preset is filled, and both are currently expressed by repetition. The first decides which config key answers for a setting. The second decides how a list of four numbers lands in four fields. Neither is complicated, which is probably why each has been copied instead of shared, but together they account for most of the bulk at the start of loadPresetWithKey and nearly all of the three lookup methods.

The lookup rule appears in stringForKey, floatForKey and boolForKey. Each builds the preset key from presetKey, a space and presetItem, asks the config manager for a string under it, and treats a non-null answer as proof that the preset names the setting. If the answer is null, each reads the key starting with "default " instead. floatForKey and boolForKey even build the preset key twice, once for the test and once for the read. The only real difference between the three is the type of the final read.

The sides rule appears for portrait spacing, landscape spacing, block padding and text padding, and then again for image padding after the hasImage check. Every copy tests Count == 4 and assigns index 0 to top, 1 to right, 2 to bottom and 3 to left. The fields themselves are named in a way that makes a swap easy to miss: right and left differ by one word in a long identifier, and the index is at the far end of the line. Twenty assignments have to be read to confirm one ordering.

For the lookup, I want a single private method that answers which key to use, and I call it keyWithFallback. It returns the preset key when the string lookup finds something there and the default key otherwise. The three public methods then become one read each, of their own type, under that key. Returning a key rather than a value is what lets the same method serve all three types without generics or a delegate for the read.

This has one small cost. stringForKey currently returns the string it has just tested, so a setting the preset names takes one lookup. Going through the shared method, it takes two: one to test and one to read. floatForKey and boolForKey already work that way, so I accept it for strings as well. The lookup is probably a plain in-memory one, and preset loading is not something I would expect to run every frame. If stringForKey on the config manager turns out to do more than fetch a value, that deserves a check, but repeating it should give the same answer.

I considered leaving stringForKey alone and sharing only between the other two. That would save the second lookup but would keep the fallback rule in two places, which is the weakness I am trying to remove. With all three going through one method, a change to how defaults are chosen cannot apply to strings and miss floats.

For the sides, the natural tool is ref parameters. The targets are ordinary float fields of the instance, so they can be passed by reference, and a method that does nothing when the count is wrong leaves them holding what they held before. Out parameters would not fit, because they must always be assigned, and here keeping the old value is part of the rule. Returning a small struct or a Vector4 would force each call site to unpack the sides again, which brings back the lines I want gone.

Spacing and padding differ in one respect that must survive: spacing is read with splitFloats and padding with splitInts. It would be tempting to read everything as floats, but that changes results. The existing comment says that integer parsing accepts "2.0" as 2 but drops "2.5", so a padding of "2.5,5,5,5" gives three values and the old padding stays. Read as floats, it would suddenly apply. So I keep two thin loaders, loadSpacing and loadPadding, over one shared assignSides. The padding loader copies its integers into a float list first, which is the same int to float conversion the field assignments do implicitly today.

Take a preset called quote whose block padding is "1,2,3,4". Under the present lines the list has four entries, so blockTopPadding becomes 1, blockRightPadding 2, blockBottomPadding 3 and blockLeftPadding 4. Under the new lines loadPadding gets the same string from stringForKey, the same four integers from splitInts, and assignSides puts 1, 2, 3 and 4 into top, right, bottom and left, which the call passes in that order. For block spacing portrait set to "10,0,10", the present Count == 4 test fails on three values and nothing changes. In the new code assignSides returns early on the same count, and again nothing changes.

The lookup deserves an example too. Suppose quote sets block ease in to "0" while the default is "0.5". The string under the preset key is "0", which is not null, so today floatForKey reads the float under the preset key and gives 0, not the default. With the shared method the key returned is "quote block ease in" and the same float read gives 0. If quote does not name the item at all, both versions read "default block ease in". And when neither key exists, stringForKey still returns null, because it ends by reading the default key and passing back whatever it finds.

There is one difference in sequence. At present the first four lists are all fetched before any field is assigned, whereas afterwards each setting is fetched and assigned in turn. I keep the settings in their present fetch order: block padding, text padding, portrait, landscape. The interleaving could only show if a lookup threw halfway through, leaving an instance part loaded, and the later settings in the same method are already assigned one at a time. Image padding stays after the early return for presets without an image, so such a preset still leaves its image sides alone.

The public surface stays as it is. The three lookup methods keep their names, parameters and return types, and the helpers are private. Other scripts call splitInts directly with a "," separator, and image classes receive a preset through setPrefabPreset; neither kind of caller needs to change, since splitInts is untouched and the fields are filled with the same values as before.

The comments have to move with the rules. The remark on floatForKey about using the string lookup as a presence test belongs on keyWithFallback, where the test now is, so floatForKey gets a plain description of what it reads. The remark about "2.5" goes to loadPadding, and the one about "10,0,10" goes to assignSides. The call sites need only a short reminder that the arguments follow the config order of top, right, bottom, left, since that is the one thing a reader still has to check there.

A test should pin the ordering with four distinct numbers for each of the five settings, because equal values would hide a swap. It should also cover a list of three and a list of five leaving all four sides at their earlier values, a padding containing "2.5" being ignored while a spacing containing "2.5" is accepted, and a preset without an image keeping its image padding. For the lookups, one case where the preset names the item, one where only the default does, and a string that neither names returning null would be enough, with the float case using 0 to show that presence, not value, decides.

@@ -152,24 +152,16 @@
 	/// </summary>
 	public string stringForKey (string presetKey, string presetItem)
 	{
-		string firstTry = BBConfigManager.instance.stringForKey (presetKey + " " + presetItem);
-		if (firstTry != null) {
-			return firstTry;
-		}
-		return BBConfigManager.instance.stringForKey ("default " + presetItem);
-	}
-
-	/// <summary>
-	/// The string lookup only tests whether the preset key exists, because the float result alone
-	/// cannot show that a key is missing.
+		return BBConfigManager.instance.stringForKey (keyWithFallback (presetKey, presetItem));
+	}
+
+	/// <summary>
+	/// Reads the float from the preset key, or from the default key if the preset does not name
+	/// the item. A preset value of 0 counts as named.
 	/// </summary>
 	public float floatForKey (string presetKey, string presetItem)
 	{
-		string firstTry = BBConfigManager.instance.stringForKey (presetKey + " " + presetItem);
-		if (firstTry != null) {
-			return BBConfigManager.instance.floatForKey (presetKey + " " + presetItem);
-		}
-		return BBConfigManager.instance.floatForKey ("default " + presetItem);
+		return BBConfigManager.instance.floatForKey (keyWithFallback (presetKey, presetItem));
 	}
 	
 	/// <summary>
@@ -178,11 +170,21 @@
 	/// </summary>
 	public bool boolForKey (string presetKey, string presetItem)
 	{
-		string firstTry = BBConfigManager.instance.stringForKey (presetKey + " " + presetItem);
-		if (firstTry != null) {
-			return BBConfigManager.instance.boolForKey (presetKey + " " + presetItem);
-		}
-		return BBConfigManager.instance.boolForKey ("default " + presetItem);
+		return BBConfigManager.instance.boolForKey (keyWithFallback (presetKey, presetItem));
+	}
+
+	/// <summary>
+	/// Names the config key that holds a setting: the preset's own key if it exists, else the
+	/// default key. The string lookup is the presence test for every type, because a float or
+	/// bool result alone cannot show that a key is missing.
+	/// </summary>
+	private static string keyWithFallback (string presetKey, string presetItem)
+	{
+		string key = presetKey + " " + presetItem;
+		if (BBConfigManager.instance.stringForKey (key) != null) {
+			return key;
+		}
+		return "default " + presetItem;
 	}
 
 	public void loadPresetWithKey (string presetKey)
@@ -191,43 +193,20 @@
 
 		
 		
-		// Int parsing accepts "2.0" as 2 but drops "2.5", which leaves fewer than four values. The
-		// old padding is then kept.
-		List<int> blockPadding = splitInts (stringForKey (presetKey, "block padding"));
-		List<int> blockTextPadding = splitInts (stringForKey (presetKey, "block text padding"));
-		
-		List<float> blockSpacingPortrait = splitFloats (stringForKey (presetKey, "block spacing portrait"));
-		List<float> blockSpacingLandscape = splitFloats (stringForKey (presetKey, "block spacing landscape"));
-		
-		// Values are in top, right, bottom, left order. Any other count leaves the previous
-		// values; for example, "10,0,10" changes nothing.
-		if (blockSpacingPortrait.Count == 4) {
-			blockTopSpacingPortrait = blockSpacingPortrait [0];
-			blockRightSpacingPortrait = blockSpacingPortrait [1];
-			blockBottomSpacingPortrait = blockSpacingPortrait [2];
-			blockLeftSpacingPortrait = blockSpacingPortrait [3];
-		}
-		
-		if (blockSpacingLandscape.Count == 4) {
-			blockTopSpacingLandscape = blockSpacingLandscape [0];
-			blockRightSpacingLandscape = blockSpacingLandscape [1];
-			blockBottomSpacingLandscape = blockSpacingLandscape [2];
-			blockLeftSpacingLandscape = blockSpacingLandscape [3];
-		}
-		
-		if (blockPadding.Count == 4) {
-			blockTopPadding = blockPadding [0];
-			blockRightPadding = blockPadding [1];
-			blockBottomPadding = blockPadding [2];
-			blockLeftPadding = blockPadding [3];
-		}
-
-		if (blockTextPadding.Count == 4) {
-			textTopPadding = blockTextPadding [0];
-			textRightPadding = blockTextPadding [1];
-			textBottomPadding = blockTextPadding [2];
-			textLeftPadding = blockTextPadding [3];
-		}
+		// The fields are passed in the order of the config values: top, right, bottom, left.
+		loadPadding (presetKey, "block padding",
+			ref blockTopPadding, ref blockRightPadding,
+			ref blockBottomPadding, ref blockLeftPadding);
+		loadPadding (presetKey, "block text padding",
+			ref textTopPadding, ref textRightPadding,
+			ref textBottomPadding, ref textLeftPadding);
+		
+		loadSpacing (presetKey, "block spacing portrait",
+			ref blockTopSpacingPortrait, ref blockRightSpacingPortrait,
+			ref blockBottomSpacingPortrait, ref blockLeftSpacingPortrait);
+		loadSpacing (presetKey, "block spacing landscape",
+			ref blockTopSpacingLandscape, ref blockRightSpacingLandscape,
+			ref blockBottomSpacingLandscape, ref blockLeftSpacingLandscape);
 		
 		textColor = BBConfigManager.colorWithString (stringForKey (presetKey, "block text color"));
 		
@@ -272,18 +251,51 @@
 		this.imageSpriteKey = stringForKey (presetKey, "block image sprite");
 
 		// Image padding is read only for image presets and follows the same exactly-four rule.
-		List<int> blockImagePadding = splitInts (stringForKey (presetKey, "block image padding"));
-		if (blockImagePadding.Count == 4) {
-			imageTopPadding = blockImagePadding [0];
-			imageRightPadding = blockImagePadding [1];
-			imageBottomPadding = blockImagePadding [2];
-			imageLeftPadding = blockImagePadding [3];
-		}
+		loadPadding (presetKey, "block image padding",
+			ref imageTopPadding, ref imageRightPadding,
+			ref imageBottomPadding, ref imageLeftPadding);
 		
 		this.imageColor = BBConfigManager.colorWithString (stringForKey (presetKey, "block image color"));
 		this.imageOffColor = BBConfigManager.colorWithString (stringForKey (presetKey, "block image off color"));
 
 		this.imageScale = floatForKey (presetKey, "block image scale");
+	}
+	
+	/// <summary>
+	/// Loads four sides that are parsed as floats.
+	/// </summary>
+	private void loadSpacing (string presetKey, string presetItem, ref float top, ref float right, ref float bottom, ref float left)
+	{
+		List<float> sides = splitFloats (stringForKey (presetKey, presetItem));
+		assignSides (sides, ref top, ref right, ref bottom, ref left);
+	}
+	
+	/// <summary>
+	/// Loads four sides that are parsed as integers. Int parsing accepts "2.0" as 2 but drops
+	/// "2.5", which leaves fewer than four values. The old padding is then kept.
+	/// </summary>
+	private void loadPadding (string presetKey, string presetItem, ref float top, ref float right, ref float bottom, ref float left)
+	{
+		List<float> sides = new List<float> ();
+		foreach (int side in splitInts (stringForKey (presetKey, presetItem))) {
+			sides.Add (side);
+		}
+		assignSides (sides, ref top, ref right, ref bottom, ref left);
+	}
+	
+	/// <summary>
+	/// Values are in top, right, bottom, left order. Any count other than four leaves the previous
+	/// values; for example, "10,0,10" changes nothing.
+	/// </summary>
+	private static void assignSides (List<float> sides, ref float top, ref float right, ref float bottom, ref float left)
+	{
+		if (sides.Count != 4) {
+			return;
+		}
+		top = sides [0];
+		right = sides [1];
+		bottom = sides [2];
+		left = sides [3];
 	}
 	
 	public static List<int> splitInts (string raw)
